HTML forms can be loaded and saved only with the store agents in the shared list. A caller that wants one more entry in a particular form's zip has to register its agent globally, which then affects every other form and everything else using that list. Let a caller supply additional store agents for a single load or save, handled after the standard ones and forgotten afterwards. An additional agent that is null, or whose entry name, ignoring case, is already taken, should be refused with an argument error before anything is touched. Existing calls must behave as they do now.

Load and Save both hand `_lstAgent` straight to `XmlZip`. That list is static, and the static constructor puts `_htmlFormInfoAgent` into it, so the set of entries an HTML form can carry is decided once for the whole process. Neither method has a parameter through which a caller can say that this particular document has something more to store.

The only way round that is to put another agent into the shared list. `M2ProfileMgr` passes `HtmlFormStore.Agents` to its base constructor, and `Agents` probably hands out this same list. An agent registered for the sake of one form would then take part in every later load and save, and would probably reach the profile manager as well. Taking it out again afterwards is fragile, because an exception in between leaves it behind and two threads could see each other's agents.

So the extra agents should belong to the call. I am giving Load and Save a form that takes an `IEnumerable<IXmlZipStoreAgent>` and keeping the present signatures, which forward to it with null. I prefer that to an optional parameter on the existing methods, since that would change their compiled signature and oblige every dependent assembly to be rebuilt. A register and unregister pair on the class would be another route, but it keeps the process-wide state that causes the trouble.

Both methods need the same merged list, so a private helper, `CombineAgents`, builds it. With null it returns `_lstAgent` itself, which means existing calls pass `XmlZip` exactly the object they pass today. Otherwise it copies the shared list and appends the extras in the caller's order, so the form info agent keeps its place at the front and the shared list is never written to. The helper returns a `List<IXmlZipStoreAgent>` and not a looser interface, because that is the type `XmlZip.Load` and `XmlZip.Save` already accept here.

Clashing entry names need a decision. If two agents claim the same `FileEntry`, both would probably write it on save and both would try to read it on load, and which one wins would depend on the inside of `XmlZip`. Letting the extra agent quietly replace the standard one is tempting, but it could drop the form info from a saved file without anyone noticing. I would rather throw an `ArgumentException` that names the entry. The comparison ignores case, because Load can be given an unzip folder, and on a Windows file system two names differing only in case end up as one file. Checking against the growing list also catches two extras that clash with each other.

Take a caller with one agent whose `FileEntry` is `Layout.xml`. Under the present lines there is nowhere to pass it, so a save of that form goes to `XmlZip` with just the form info agent, assuming nobody has changed the shared list, and `Layout.xml` has no agent to write it. Under the new lines the same save goes out with two agents, form info first and `Layout.xml` second, and the next plain save sees one agent again. If the agent's `FileEntry` is `htmlforminfo.xml` instead, it matches `HtmlFormInfo.xml` and the call throws before `XmlZip` is reached.

Order matters inside Load. It can assign `doc.XmlZipBaseFolder` before it loads, so if the agents were merged only in the call to `XmlZip.Load`, a refused agent would leave the document pointing at a new folder with nothing loaded into it. I therefore merge first and assign the folder afterwards. The silent return for a null document or an empty zip path still comes ahead of both, so in that case the extra agents are not even looked at. Save has no such step, and merging while the arguments are evaluated is early enough.

A null element in the sequence also gets an `ArgumentException`. Skipping it would hide a missing entry until someone opens the saved form and finds it gone. An empty sequence is harmless and gives a copy with the same contents as the shared list. The sequence is walked only once, so a lazily produced one works too.

Reading back needs a word in the comments. An entry written through an extra agent will probably be picked up on load only if a matching agent is passed again; what `XmlZip` does with an entry that has no agent still has to be checked. The comment on Load tells callers to pass the agents used when saving. The header comment also describes a single agent doing the work, so it should mention the per-call ones.

Tests should pin down a round trip with one extra agent, and that the shared list has the same count afterwards. They should also check that a clash differing only in case throws and leaves `XmlZipBaseFolder` unchanged, that two extras sharing a name are refused, and that the existing overloads still store and read the form info alone.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for loading and saving HTML form documents as zip files and for reaching the
  * form info sub-entry inside them. A single store agent, registered in the agent list by the
- * static constructor, handles the HtmlFormInfo.xml entry during XmlZip save and load.
+ * static constructor, handles the HtmlFormInfo.xml entry during XmlZip save and load. Load and
+ * Save also accept extra agents for further entries; these serve that one call only and never
+ * enter the shared list.
  * GetHtmlFormInfo and SetHtmlFormInfo read and replace that entry in a document's sub-contents.
  */
 using System;
@@ -38,6 +40,33 @@
 		{
 			// initialize agent
 			_lstAgent.Add(_htmlFormInfoAgent);
+		}
+
+		/// <summary>
+		/// Agents for one load or save: the shared list, followed by the extra agents in the
+		/// caller's order. The shared list itself is never changed.
+		/// </summary>
+		private static List<IXmlZipStoreAgent> CombineAgents(IEnumerable<IXmlZipStoreAgent> extraAgents)
+		{
+			if (extraAgents == null)
+				return _lstAgent;
+
+			List<IXmlZipStoreAgent> agents = new List<IXmlZipStoreAgent>(_lstAgent);
+			foreach (IXmlZipStoreAgent extra in extraAgents)
+			{
+				if (extra == null)
+					throw new ArgumentException("An extra store agent is null.", "extraAgents");
+
+				// An entry belongs to one agent only. Case is ignored because entries may be
+				// unzipped to a file system that ignores it.
+				foreach (IXmlZipStoreAgent agent in agents)
+				{
+					if (String.Equals(agent.FileEntry, extra.FileEntry, StringComparison.OrdinalIgnoreCase))
+						throw new ArgumentException("Entry already has a store agent: " + extra.FileEntry, "extraAgents");
+				}
+				agents.Add(extra);
+			}
+			return agents;
 		}
 		#endregion
 
@@ -97,20 +126,41 @@
 
 		public static void Load(IHtmlForm doc, string zipFile, string unzipFolder)
 		{
+			Load(doc, zipFile, unzipFolder, null);
+		}
+
+		/// <summary>
+		/// Loads the document with extraAgents handling further entries for this call only. Pass
+		/// the agents used on saving to read their entries back; null means no extra agents.
+		/// </summary>
+		public static void Load(IHtmlForm doc, string zipFile, string unzipFolder, IEnumerable<IXmlZipStoreAgent> extraAgents)
+		{
 			// A null document or an empty zip path returns silently; an empty unzipFolder leaves
 			// the document's current base folder in place.
 			if (doc == null || String.IsNullOrEmpty(zipFile))
 				return;
 
+			// Combined first, so that a refused agent leaves the document untouched.
+			List<IXmlZipStoreAgent> agents = CombineAgents(extraAgents);
+
 			if (!String.IsNullOrEmpty(unzipFolder))
 				doc.XmlZipBaseFolder = unzipFolder;
 
-			XmlZip.Load(doc, zipFile, _lstAgent);
+			XmlZip.Load(doc, zipFile, agents);
 		}
 
 		public static bool Save(IHtmlForm doc, string zipFile)
 		{
-			XmlZip.Save(doc, zipFile, _lstAgent);
+			return Save(doc, zipFile, null);
+		}
+
+		/// <summary>
+		/// Saves the document with extraAgents storing further entries for this call only; null
+		/// means no extra agents.
+		/// </summary>
+		public static bool Save(IHtmlForm doc, string zipFile, IEnumerable<IXmlZipStoreAgent> extraAgents)
+		{
+			XmlZip.Save(doc, zipFile, CombineAgents(extraAgents));
 			return true;
 		}
 		#endregion
